When a network definition in the configuration lacks one of its required elements, reading it stops partway and nothing says so. The network ends up half filled, and whoever maintains the configuration has to guess which element is absent, then perhaps find the next one only after fixing the first. After a read, a network property should be able to tell calling code the names of all required elements that were not found, through a `MissingElements` property. Text that cannot be parsed counts as lacking all of them. What gets read, and the absence of exceptions, must stay the same.

A network type has six elements that must be present: Name, Image, MinNoOfComponents, MaxNoOfComponents, CommunicationSettings and Caption. Each is looked up with `FindElement` and its `ElementValue` is taken straight away, so an absent element throws. As the header says, any failure silently skips everything after it. The caller gets an object back either way, with no hint that it is incomplete.

That matters because of how the object is used. The code that loads cable component properties deserializes each network and immediately stores it under its trimmed `Name`, so a definition without Name goes in under an empty key. The image, caption and limits can be lost in the same quiet manner. The cause is not the tolerant reading itself, which callers probably rely on, but that the knowledge of what was absent is thrown away.

Letting the exception escape would be the blunt answer, but it would turn configurations that load today into ones that do not. Storing the caught exception is gentler, yet it describes only the first failure, and a null reference exception does not say which element was absent. I prefer to check all six names up front and keep the ones not found. That gives the whole list in one pass, and the existing reads run afterwards exactly as before, including stopping at the first gap.

Take a node that has every required element except Image and Caption. Under the present lines Name is set, the Image read throws, and the object keeps whatever it held for everything read later; nothing records why. Under the new lines the same values result, but `MissingElements` gives Image and Caption, in that order. Caption is reported even though the read never gets as far as it, which is the reason the check has to come before the first read and not be mixed in with the reads.

Text that does not parse needs its own handling. In the string overload an exception from `xmlNode.DeSerialize` lands in an empty catch, and the node overload never runs. If I left that alone, a fresh object would report an empty list, which looks like success. So the catch records all six names as missing, using the same helper with a null node. A null node passed directly gets the same answer, and the read that follows still fails quietly as it does now. If the XML class swallows its own parse errors, the node overload probably sees an empty node and reaches the same list through the normal check; how `FindElement` behaves on such a node still has to be checked.

The list is cleared at the start of every check, so reading a second definition into the same object does not carry over names from the first. An object that has never been read reports nothing missing, which suits code that creates a `NetworkProperty` only for its defaults. The property returns an array copied from the internal list, so a caller can neither alter the record nor see an earlier result change under it.

I keep the meaning narrow on purpose: only absence is reported. An element that exists but holds text that is not a number still ends the read and is not listed, and the property comment says so, because an empty list must not be taken as proof of a complete read. Optional elements are left out as well, since their absence is legitimate. The header comment needs to mention the new record, and the required names now sit in an array that has to stay in step with the reads, which its comment points out.

Tests should pin down a complete definition giving an empty array, one without Image and Caption giving exactly those two in order, and malformed text giving all six without an exception. One more should read an incomplete definition and then a complete one into the same object and expect an empty array. The Image and Caption case should also assert that Name is still filled, to hold the existing partial read in place.

@@ -3,9 +3,11 @@
  * count, slave ID range, communication settings and drawing settings. Only reading is supported:
  * Serialize returns an empty string and CreateXMLStructure returns null. DeSerialize(XMLNode)
  * reads six required elements, then optional ones, then the child nodes for communication and
- * drawing settings. A failure at any step silently skips everything after it.
+ * drawing settings. A failure at any step skips everything after it without an exception.
+ * Required elements that are absent are listed in MissingElements; other failures leave no trace.
  */
 using System;
+using System.Collections.Generic;
 using GalroRia.Common;
 using GalroRia.Common.Enums;
 
@@ -32,6 +34,10 @@
         /// Drawing_Settings node.
         /// </summary>
         private NetworkDrawingSettings drawingsettings = new NetworkDrawingSettings();
+        /// <summary>
+        /// Refilled by every read, see RecordMissingElements.
+        /// </summary>
+        private List<string> missingElements = new List<string>();
         #endregion
 
         public string ShowConnectedComponent
@@ -114,6 +120,16 @@
         public float PenWidth
         {
             get { return drawingsettings.PenWidth; }
+        }
+
+        /// <summary>
+        /// Names of the required elements that the last read did not find, in reading order.
+        /// Empty before the first read. An element that is present but holds an invalid number
+        /// also ends the read, but is not listed here.
+        /// </summary>
+        public string[] MissingElements
+        {
+            get { return missingElements.ToArray(); }
         }
         #endregion
 
@@ -137,15 +153,37 @@
             }
             catch (Exception)
             {
+                // The text could not be parsed, so none of the required elements was found.
+                RecordMissingElements(null);
             }
         }
 
         private const string DRAWING_SETTINGS = "Drawing_Settings";
 
+        // Must match the required reads at the start of DeSerialize(XMLNode).
+        private static readonly string[] REQUIRED_ELEMENTS =
+        {
+            "Name", "Image", "MinNoOfComponents", "MaxNoOfComponents", "CommunicationSettings", "Caption"
+        };
+
+        private void RecordMissingElements(XMLNode rootNode)
+        {
+            missingElements.Clear();
+            foreach (string elementName in REQUIRED_ELEMENTS)
+            {
+                if (rootNode == null || rootNode.FindElement(elementName) == null)
+                {
+                    missingElements.Add(elementName);
+                }
+            }
+        }
+
         public void DeSerialize(XMLNode rootNode)
         {
             try
             {
+                // Checked before the first read, because the first missing element ends the reading.
+                RecordMissingElements(rootNode);
                 // These six reads are required. A missing element throws before the optional
                 // elements and the child nodes are reached.
                 Name = Convert.ToString(rootNode.FindElement("Name").ElementValue);
